The steel frame force envelopes say how large each governing force is, but not where it comes from. For every axial, shear and moment value, including the values at each member end and at the column base, the name of the load combination or load case that produced it is lost. An engineer checking a connection has to search the model's force tables by hand to find it. Each frame should carry that name next to every envelope value, including the smallest compression, and it should be empty where no result row set the value. The force values themselves must not change.

The fold over result rows reduces everything to magnitudes. For each row it compares compMag, tensMag, absV2, absV3, absM2 and absM3 with the running fields on SteelFrameInfo and overwrites a field when the row is larger, or smaller in the case of the two compression minima. Once the loop has moved on, only the number is left. The FrameForce results come with a loadCase array, indexed by row like the force arrays, but none of these comparisons consults it, so the origin of a governing value is dropped at the one moment it is known.

That matters because the maxima are independent of each other. BasePuCompN, BaseMu3Nmm and BaseVuN for one column can each come from a different combination, and the design code that reads them treats them as one set of demands. Taking the envelope that way is a legitimate conservative choice, but a reviewer cannot see that it was made, or judge how conservative it is, without knowing which combination stands behind each figure.

I want to record the name in the fold itself. The alternative is to look for it afterwards, by going through the rows again and matching the stored magnitude, but that means a second pass, floating-point equality on absolute values, and the near-start and near-end tests repeated. Here the row index is in hand and the comparison is already being made, so taking the name at the same time is exact and costs one string assignment.

For the shape of the data I prefer plain string fields beside the numeric ones. Replacing each double with a small value-and-name pair would be tidier on paper, but it would change the type of fields that other code reads directly: the base plate design takes col.BasePuCompN, col.BaseMu3Nmm and col.BaseVuN as doubles. Separate fields leave those reads compiling and receiving the same numbers. Each name field takes the stem of its force field with Case in place of the unit suffix, so MaxV2StartN pairs with MaxV2StartCase.

Seventeen of the comparisons are the same greater-than update, six overall, six at the ends and five at the base. Writing value and name out in braces each time would bury the fold in boilerplate and make it easy to pair a value with the wrong name. A private helper, FoldMax, takes both fields by ref and updates them together or not at all. The two minima run the other way and occur only twice, so I leave them as ordinary if blocks instead of adding a second helper.

Take a column whose base rows are, in order, P of -250000 from a combination called COMB1 and P of -400000 from COMB2. Under the present lines BasePuCompN ends at 400000 and BaseMinCompN at 250000, and nothing says which row gave which. Under the new lines the numbers are the same, BasePuCompCase is COMB2 and BaseMinCompCase is COMB1. If both rows have V2 of 30000 and V3 of 40000, BaseVuN is 50000 either way and BaseVuCase is COMB1, because the second row only equals the maximum and the comparison is strict.

That tie rule deserves to be stated, since envelope values often coincide, and the field comment says that the first row wins. I keep the strict comparison from the present code instead of collecting all tied names: a list would complicate every reader for little gain, and one name is enough to find the row in the model.

Empty names need a clear meaning too. The maxima start at zero, so a member that never sees tension keeps MaxAxialTensN at 0, and no row has set it; naming a combination there would be misleading. The strings start as empty text, not null, so that this state can be read or printed safely. The same holds for the base names on beams and braces, because the base update sits inside the IsColumn test, and for a frame that yields no rows at all.

The minimum behaves differently, and rightly so. A row with P of 120000 has a compMag of 0, which is below any earlier compression, so it drives MinAxialCompN to 0 and MinAxialCompCase takes that row's name. Here a zero does have an author, and it is a useful one: it points at the first combination that takes all compression off the member. In the base plate design BaseMinCompN is the relief set against the moment term, so its name is probably among the ones a reviewer wants most.

I read the name once per row into rowCase. A missing array or a null entry becomes empty text, so an absent name costs the label and never the force value. I record the name only, not the step type. An envelope combination can report a maximum and a minimum row under one name, and the sign of the force usually tells them apart; if that proves too coarse, a step label can follow later.

There is one limit for whoever displays these names. The base plate design raises the compression to at least 50000 N before using it, so for a lightly loaded column the design figure may be that floor and not the value the named combination gave. The names describe the envelope on the frame, not every number derived from it. I leave the exporters and result records alone, since carrying the names into reports is a separate decision about their format.

A test should feed the fold a few rows with known names and check that the force values match today's, that each name belongs to the row holding the extreme, that a tie keeps the earlier name, and that an untouched maximum has an empty name. A row near the start and another near the end with different names would guard against crossed pairs, and a column with Z1 above Z2 would confirm that the base names follow the lower end. The model interface probably needs a stand-in object for that.

@@ -5,8 +5,9 @@
  * getters, gaps are estimated from the area, and material strengths are cached per material name.
  * ReadSteelFramesAndForces needs that dictionary: it keeps frames whose section is steel and
  * classifies them as column, beam or brace by orientation. It then selects combos (or load cases)
- * for output and folds every force row into end, base and overall maxima. Both readers set the
- * present units to N, mm, C first, so lengths are mm, forces N and moments N·mm.
+ * for output and folds every force row into end, base and overall maxima, noting which combo or
+ * case set each one. Both readers set the present units to N, mm, C first, so lengths are mm,
+ * forces N and moments N·mm.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
     /// Largest per-row resultant of V2 and V3, e.g. V2 30000 and V3 40000 give 50000.
     /// </summary>
     public double BaseVuN;
+    /// <summary>
+    /// Name of the combo or load case whose row set the matching force field, e.g. MaxV2Case for
+    /// MaxV2N; the first row wins a tie, and the name stays empty when no row set the value.
+    /// </summary>
+    public string MaxAxialCompCase = "", MaxAxialTensCase = "", MinAxialCompCase = "";
+    public string MaxV2StartCase = "", MaxV2EndCase = "", MaxV2Case = "";
+    public string MaxV3Case = "";
+    public string MaxM3StartCase = "", MaxM3EndCase = "", MaxM3Case = "";
+    public string MaxM2StartCase = "", MaxM2EndCase = "", MaxM2Case = "";
+    public string BasePuCompCase = "", BasePuTensCase = "", BaseMinCompCase = "";
+    public string BaseMu3Case = "", BaseMu2Case = "", BaseVuCase = "";
 }
 
 /// <summary>
@@ -779,29 +791,36 @@
                 double compMag = Pr < 0 ? -Pr : 0.0;
                 double tensMag = Pr > 0 ? Pr : 0.0;
 
-                if (compMag > sf.MaxAxialCompN) sf.MaxAxialCompN = compMag;
-                if (tensMag > sf.MaxAxialTensN) sf.MaxAxialTensN = tensMag;
-                if (compMag < sf.MinAxialCompN) sf.MinAxialCompN = compMag;
-
-                if (absV2 > sf.MaxV2N) sf.MaxV2N = absV2;
-                if (absV3 > sf.MaxV3N) sf.MaxV3N = absV3;
-                if (absM2 > sf.MaxM2Nmm) sf.MaxM2Nmm = absM2;
-                if (absM3 > sf.MaxM3Nmm) sf.MaxM3Nmm = absM3;
+                // A missing name becomes empty text; the force values are folded all the same.
+                string rowCase = loadCase != null ? (loadCase[r] ?? "") : "";
+
+                FoldMax(ref sf.MaxAxialCompN, ref sf.MaxAxialCompCase, compMag, rowCase);
+                FoldMax(ref sf.MaxAxialTensN, ref sf.MaxAxialTensCase, tensMag, rowCase);
+                if (compMag < sf.MinAxialCompN)
+                {
+                    sf.MinAxialCompN = compMag;
+                    sf.MinAxialCompCase = rowCase;
+                }
+
+                FoldMax(ref sf.MaxV2N, ref sf.MaxV2Case, absV2, rowCase);
+                FoldMax(ref sf.MaxV3N, ref sf.MaxV3Case, absV3, rowCase);
+                FoldMax(ref sf.MaxM2Nmm, ref sf.MaxM2Case, absM2, rowCase);
+                FoldMax(ref sf.MaxM3Nmm, ref sf.MaxM3Case, absM3, rowCase);
 
                 bool nearStart = (objStation <= baseTol);
                 bool nearEnd   = (objStation >= sf.Length - baseTol);
 
                 if (nearStart)
                 {
-                    if (absV2 > sf.MaxV2StartN) sf.MaxV2StartN = absV2;
-                    if (absM3 > sf.MaxM3StartNmm) sf.MaxM3StartNmm = absM3;
-                    if (absM2 > sf.MaxM2StartNmm) sf.MaxM2StartNmm = absM2;
+                    FoldMax(ref sf.MaxV2StartN, ref sf.MaxV2StartCase, absV2, rowCase);
+                    FoldMax(ref sf.MaxM3StartNmm, ref sf.MaxM3StartCase, absM3, rowCase);
+                    FoldMax(ref sf.MaxM2StartNmm, ref sf.MaxM2StartCase, absM2, rowCase);
                 }
                 if (nearEnd)
                 {
-                    if (absV2 > sf.MaxV2EndN) sf.MaxV2EndN = absV2;
-                    if (absM3 > sf.MaxM3EndNmm) sf.MaxM3EndNmm = absM3;
-                    if (absM2 > sf.MaxM2EndNmm) sf.MaxM2EndNmm = absM2;
+                    FoldMax(ref sf.MaxV2EndN, ref sf.MaxV2EndCase, absV2, rowCase);
+                    FoldMax(ref sf.MaxM3EndNmm, ref sf.MaxM3EndCase, absM3, rowCase);
+                    FoldMax(ref sf.MaxM2EndNmm, ref sf.MaxM2EndCase, absM2, rowCase);
                 }
 
                 if (sf.IsColumn)
@@ -810,13 +829,17 @@
                     bool baseResult = baseIsEnd1 ? nearStart : nearEnd;
                     if (baseResult)
                     {
-                        if (compMag > sf.BasePuCompN) sf.BasePuCompN = compMag;
-                        if (tensMag > sf.BasePuTensN) sf.BasePuTensN = tensMag;
-                        if (compMag < sf.BaseMinCompN) sf.BaseMinCompN = compMag;
-                        if (absM3 > sf.BaseMu3Nmm) sf.BaseMu3Nmm = absM3;
-                        if (absM2 > sf.BaseMu2Nmm) sf.BaseMu2Nmm = absM2;
+                        FoldMax(ref sf.BasePuCompN, ref sf.BasePuCompCase, compMag, rowCase);
+                        FoldMax(ref sf.BasePuTensN, ref sf.BasePuTensCase, tensMag, rowCase);
+                        if (compMag < sf.BaseMinCompN)
+                        {
+                            sf.BaseMinCompN = compMag;
+                            sf.BaseMinCompCase = rowCase;
+                        }
+                        FoldMax(ref sf.BaseMu3Nmm, ref sf.BaseMu3Case, absM3, rowCase);
+                        FoldMax(ref sf.BaseMu2Nmm, ref sf.BaseMu2Case, absM2, rowCase);
                         double bv = Math.Sqrt(absV2 * absV2 + absV3 * absV3);
-                        if (bv > sf.BaseVuN) sf.BaseVuN = bv;
+                        FoldMax(ref sf.BaseVuN, ref sf.BaseVuCase, bv, rowCase);
                     }
                 }
             }
@@ -829,4 +852,17 @@
 
         return frames;
     }
+
+    /// <summary>
+    /// Raises max to value and stores the row's combo or case name with it; a value equal to or
+    /// below max changes neither, so the first row to reach a maximum keeps its name.
+    /// </summary>
+    private static void FoldMax(ref double max, ref string maxCase, double value, string rowCase)
+    {
+        if (value > max)
+        {
+            max = value;
+            maxCase = rowCase;
+        }
+    }
 }
